A typed "OnClick" line does not behave like a real tap. When the tapped object carries several scripts that handle OnClick, only the first one added is called and the rest never hear of the tap. A script whose OnClick is private and declared on a base class is not found at all, so the line answers "nothing answers". A tap should reach every script on the object that handles it, in the order the scripts were added, including inherited private handlers. Every other typed line should keep working as it does now.

When a typed line names an object and a member, Run finds the first active object with that name. It then walks the object's components in the order they were added and hands the line to Call for each one. The first component whose type has a matching method, property or field takes the line, and Run returns at once. For ordinary members that is right: setting "text" on a label or calling a public method on one script is a single action aimed at one place.

OnClick is different. The comment above Call describes it as a button "sending the message OnClick". A message is not aimed at one component. It goes to the object, and every component on that object that has the method answers it. The present loop gives OnClick the same first-match treatment as any other member. So on a button with two scripts that both declare OnClick, say one that plays a sound and one that changes the screen, only the one added first runs. The second is never called. The screen printed afterwards then shows a state the real game would never reach.

There is a second gap in the same path. Call allows non-public methods only for OnClick, and it does so by adding BindingFlags.NonPublic to a GetMethods call on the component's own type. Reflection's GetMethods returns private methods only when they are declared on that exact type. Public, protected and internal methods inherited from a base class come back, but a private OnClick declared on a base class does not. A button script that inherits its private OnClick from a shared base class is therefore invisible. Call returns false and Run moves on to the static fallback. Unless a class happens to be named like the object, the line ends with "nothing answers X OnClick".

Take a button object whose first component has no OnClick and whose second and third both declare a private, parameterless OnClick of their own. Today the typed line "X OnClick" skips the first component, invokes the second, and returns; the third never runs. Under the new rule both the second and third are invoked, in that order. Now take an object whose only script derives from a base class that declares a private OnClick. Today the line falls through to "nothing answers X OnClick". Under the new rule the base class's OnClick runs on that component.

I want to give OnClick on an object its own delivery path instead of bending Call further. Call serves three jobs: instance methods, static methods for the screen fallback, and property or field assignment. Turning its first-match return into "keep going" only for OnClick would tangle all three. The first-match rule is still right for every other member. So Run checks whether the member is OnClick. If it is, a separate routine delivers the tap to every component that answers, and Run returns if any did. Otherwise the present loop runs unchanged, with its comment kept for that branch.

Finding the handler needs a lookup that climbs the class chain. For each type from the component's own class up through BaseType, I ask GetMethods for the methods declared on that type only. I pass Public, NonPublic, Instance and DeclaredOnly. The first OnClick with the right number of parameters wins. Walking from the most derived class upward means an override or a hiding method in the subclass is found before the base version, which is what a message to that component would call. BindingFlags.FlattenHierarchy looks like the flag for this, but it only concerns static members and would not bring back inherited private instance methods, so it does not help here.

The arity rule stays as it is everywhere else in the file. A line with no value looks for a parameterless OnClick. A line with a value looks for one that takes one argument, and the value goes through Parse with that parameter's type. A tap like "btnPlay OnClick" behaves the same whether one component or several answer it. A stray value typed after OnClick still only matches single-argument handlers, as it does today.

Continuing the loop after invoking a handler brings in a risk the old early return avoided. A handler may add or remove components on the object that was tapped, and if ListComponents is a live list, the enumeration underneath would then fail. So the receivers are taken first: I copy the components into a List<Component> before any handler runs. That copy needs System.Collections.Generic, which the file does not import yet. I fill the copy with a foreach rather than passing ListComponents to the List constructor. That way it works however ListComponents is typed, since the rest of the file only ever enumerates it with foreach over Component.

If a handler throws, the tap stops there. Invoke wraps the exception, and Main's catch already prints the inner message as "error: ...", so a failing script reports itself the same way it does today. Later receivers on that object are not called for that line. That seems the honest outcome for a harness whose purpose is to show the game's own errors, rather than swallowing one handler's failure to keep the rest running. I note this in a comment at the invoke.

When no component on the object answers OnClick, the routine returns false. Run then falls through to the static fallback exactly as before: Type.GetType on the first word, and a static OnClick on that class if there is one. After that comes the "nothing answers" line. That is why the comment above the fallback needs to name the new case alongside the missing object and the missing member. Lines that reach OnClick through the static fallback, for a screen that is not shown, still go through Call with NonPublic and Static. Call's comments must now say that its OnClick allowance is for that static case, because taps on objects no longer reach it.

Nothing else moves. Every member name other than OnClick still goes through the first-match loop. "wait" and "key" lines are untouched, as are Find's depth-first search and its rule that inactive objects are never found. Print and the scene built in LoadScene are also unchanged. The tests call Program.LoadScene, whose signature and contents stay the same, so that caller keeps working as it is.

One edge I accept: a component with a public field or property named OnClick, such as a delegate, used to be matched by Call's property-and-field branch. With no value typed, that branch set it from a null value, which is not a meaningful tap anyway. The new path looks only for methods, which matches what a message can reach.

A test should build an object with two components that each declare a parameterless OnClick, record their calls, and check that one typed tap runs both in the order they were added. A second case should cover a component whose private OnClick sits on its base class and check that the tap now reaches it instead of ending in "nothing answers". A third should show that a tap on an object with no handler still falls through to the static fallback. A fourth should confirm that a non-OnClick member, such as setting a label's text, is still taken by the first component only.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It lays out the scene that Unity's scene file would, runs
 // frames, takes typed lines as the player's taps and keys, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -122,11 +123,21 @@
 		foreach (GameObject root in Engine.ListRoots) target = target ?? Find(root, words[0]);
 		if (target != null)
 		{
-			// Components are tried in the order they were added, and the first with a matching
-			// method, property or field takes the line.
-			foreach (Component component in target.ListComponents) if (Call(component.GetType(), component, words[1], value)) return;
-		}
-		// No such object, or no such member on it: the static method of that class, standing for the game screen.
+			// A tap is a message: OnClick reaches every component on the object that has it, so
+			// each script on a button that handles the tap does so, not only the first one added.
+			if (words[1] == "OnClick")
+			{
+				if (SendOnClick(target, value)) return;
+			}
+			else
+			{
+				// Components are tried in the order they were added, and the first with a matching
+				// method, property or field takes the line.
+				foreach (Component component in target.ListComponents) if (Call(component.GetType(), component, words[1], value)) return;
+			}
+		}
+		// No such object, no such member on it, or no component that takes the tap: the static
+		// method of that class, standing for the game screen.
 		if (Call(Type.GetType(words[0]), null, words[1], value)) return;
 		Console.WriteLine("nothing answers " + words[0] + " " + words[1]);
 	}
@@ -140,13 +151,51 @@
 		return found;
 	}
 
-	// A tap on a button wired to the public method or sending the message OnClick, or a public value
-	// that the game would set.
+	// Delivers a tap's OnClick as the message would be: to each component of the object in the
+	// order they were added, whichever of them declares or inherits the method, public or not.
+	// It answers whether any component took the tap.
+	static bool SendOnClick(GameObject go, string value)
+	{
+		// A handler may add or remove components on the tapped object, so the receivers are the
+		// components there when the tap lands, taken before any of them runs.
+		var receivers = new List<Component>();
+		foreach (Component component in go.ListComponents) receivers.Add(component);
+		bool answered = false;
+		foreach (Component component in receivers)
+		{
+			MethodInfo method = FindOnClick(component.GetType(), value != null);
+			if (method == null) continue;
+			// The same rule as for any method: no argument when no value was typed, one when one
+			// was. A handler that throws stops the tap there, and Main prints its message.
+			method.Invoke(component, value == null ? null : new[] { Parse(value, method.GetParameters()[0].ParameterType) });
+			answered = true;
+		}
+		return answered;
+	}
+
+	// The OnClick that a component of this type answers with. GetMethods leaves out private
+	// methods declared on a base class, so each class up the chain is asked for its own; the
+	// most derived declaration comes first, as an override or a hiding method would.
+	static MethodInfo FindOnClick(Type type, bool with_value)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name == "OnClick" && method.GetParameters().Length == (with_value ? 1 : 0)) return method;
+			}
+		}
+		return null;
+	}
+
+	// A tap on a button wired to the public method, a static OnClick standing for a screen that is
+	// not shown, or a public value that the game would set. A tap on an object goes through
+	// SendOnClick instead, since the message reaches every component.
 	static bool Call(Type type, object target, string member, string value)
 	{
 		if (type == null) return false;
-		// OnClick may be private, as on LanguageButton, while any other member must be public;
-		// static members are sought only when there is no target.
+		// OnClick may be private, as a static handler on a screen class may be, while any other
+		// member must be public; static members are sought only when there is no target.
 		BindingFlags flags = BindingFlags.Public | (member == "OnClick" ? BindingFlags.NonPublic : 0) | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 		foreach (MethodInfo method in type.GetMethods(flags))
 		{
